The device read-out dialog lets the user accept an empty choice. Ctrl-clicking the pre-selected row away, or opening the dialog with nothing to list, still leaves OK clickable, and Enter still works too. The dialog then closes with OK and an empty array of picks. OK should only be available while at least one entry is picked, in both the single-choice and multi-choice modes.

The constructor picks the first row, and the comment next to it claims that OK therefore always has something to return. That only holds at the moment the dialog opens. In multi-select mode a ctrl-click deselects that row, and in single-choice mode a ctrl-click on the selected row does the same, and the ListView permits it. Nothing changes buttonOK's Enabled state after it is created with DialogResult.OK, and the button is also the AcceptButton. Clicking it or pressing Enter closes the dialog as accepted, and GetSelectedMeasurements then returns an empty array. The DoubleClick handler already refuses to accept without a selection, so the button is the only way in that skips this rule.

I want the button's state to follow the selection. A small private method sets buttonOK.Enabled from listView.SelectedIndices.Count > 0, the same test the DoubleClick delegate uses. It runs once at the end of the constructor, after the first row is pre-selected. It also runs from the list's SelectedIndexChanged event, which I subscribe right after buttonOK is created so the button always exists when the handler fires. The select-all button sets Selected on every item, which raises that event, so OK comes back on by itself. A disabled AcceptButton is not clicked by Enter, so the keyboard path is covered without extra code.

There is another option: keep OK enabled and, in a FormClosing handler, cancel the close and warn when nothing is picked. I reject it. It needs a new message key for the string loader, and the user only learns about the rule after trying. A greyed-out button shows it all the time. Empty-handedness is also not an error here, because Cancel already expresses "nothing".

Example: with names "a","b","c" and multi-select, the dialog opens with row 0 picked and OK enabled, the same as today. After a ctrl-click on row 0, today OK closes the dialog and the result is an empty array. With the change OK is greyed out, and Enter does nothing until a row is picked again. Picking rows 1 and 2 enables it and yields {1, 2}. With an empty names list, today OK returns an empty array. Now OK is disabled from the start and only Cancel can close the dialog. A caller would notice that difference, and I accept it. Callers that build the list from device content probably handle an empty list before showing the dialog, but that still has to be checked.

GetSelectedMeasurements, the texts and the layout stay as they are. The comment on the pre-selection becomes inaccurate, so I reword it. A test should build the dialog with four names and read the OK button through AcceptButton. It should check that the button is enabled at first, disabled after listView's row 0 is deselected, and enabled again once any row is selected. A second case should cover an empty names list, where the button starts disabled.

@@ -35,9 +35,19 @@
                     item.SubItems.Add(i < descriptions.Count ? descriptions[i] : "");
                 listView.Items.Add(item);
             }
-            // The first entry is picked at the start, so OK always has something to return.
+            // The first entry is picked at the start, so OK has something to return right away.
             if (listView.Items.Count > 0)
                 listView.Items[0].Selected = true;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is only offered while at least one entry is picked, so an accepted dialog never
+        /// returns an empty choice. Called whenever the selection in the list changes.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = listView.SelectedIndices.Count > 0;
         }
 
         private void InitializeComponent(bool withDescriptions)
@@ -61,6 +71,9 @@
             buttonOK = new Button();
             buttonOK.Text = "KEY_OK";
             buttonOK.DialogResult = DialogResult.OK;
+            // Subscribed only now that buttonOK exists; it follows every change of the selection,
+            // including the one made by the select-all button.
+            listView.SelectedIndexChanged += delegate { UpdateOkButton(); };
             buttonCancel = new Button();
             buttonCancel.Text = "KEY_CANCEL";
             buttonCancel.DialogResult = DialogResult.Cancel;
